The sizeGrow setter block for ParticleAnimator only works when the incoming value is a boxed Single. Feed it an int 1 or a double 0.5 and it throws InvalidCastException; leave the value empty and it throws NullReferenceException, although the block already has an Error trigger. Let it accept any built-in numeric type. A null, a non-number or a double too large for a Single should set errorMessage and fire Error, leaving the animator and ParticleAnimatorOut alone. Single inputs must behave as now. The block's description should say that any numeric value is accepted.

The setter writes the property with a direct unboxing cast, (System.Single)sizeGrowIn.Value. Unboxing is not a numeric conversion: it succeeds only when the boxed object is exactly a Single. The comment above the cast says as much, listing a boxed double and an int as InvalidCastException and null as NullReferenceException. So the weakness is known and written down, but whoever wires up the block still has to live with it.

That is awkward for a visual block in particular. sizeGrowIn is declared as a plain Variable, with nothing on the declaration that narrows its type, so a whole number or the result of some double arithmetic can probably arrive there easily. The header says a missing animator is reported through errorMessage and the Error trigger, so a graph author has good reason to expect a bad value to take the same route. Instead an exception leaves the method before ActivateTrigger is reached.

Two things are needed, and they belong together. Numbers that are not Single should simply work, because 1 and 0.5 are perfectly good growth values. Whatever cannot be used should come out through errorMessage and Error. Doing only the second would turn an int 1 into a polite failure, which is hardly an improvement for the person who typed it.

The smallest idea is to replace the cast with System.Convert.ToSingle and stop there. I decide against that because it is too generous in the wrong places. It turns null into 0 and true into 1, and it parses strings using the current culture, so the text "0,5" could mean different things on different machines. An empty input would then silently set sizeGrow to 0, which hides a wiring mistake. Wrapping the cast in a catch block is no better, since it would still refuse an int and would also swallow exceptions thrown for other reasons.

So I put the decision in a private static method, ReadSizeGrow, which looks at the type code of the value. Single is unboxed just as it is now. The integer types and Decimal go through System.Convert.ToSingle, which is safe once the type is known to be numeric. Double gets its own branch, and everything else is refused. The method returns null on success and otherwise the text for errorMessage, which keeps the setter short and lets each cause have its own wording.

Enums need a moment of care. Type.GetTypeCode gives the code of the underlying integer for an enum type, so without a check an arbitrary enum member would pass as an Int32 and become a growth value. An enum is not a number the author chose as a size, and it throws today, so I refuse it before the switch. Boolean, Char, DateTime and String have type codes of their own and fall to the default branch.

Double is the one accepted type whose range exceeds that of Single. Narrowing 1e300 gives infinity without any exception, and infinite growth is surely not what was meant, so a finite double that becomes infinite is reported as outside the range. A double that is already infinite or NaN keeps its meaning in the conversion and is passed on, because a Single holding the same value is passed on today and the two should agree. Ordinary rounding, as with 0.1 or a very large integer, is accepted as the normal cost of storing a Single.

Concrete values make the difference plain. With a valid animator and a boxed int 1, the present cast throws InvalidCastException and ParticleAnimatorOut is never assigned; with the new code sizeGrow becomes 1f, the animator is handed on and the unnamed trigger fires. With the string "big" the present cast also throws, while the new code sets errorMessage to "sizeGrow must be a number, not System.String", fires Error and returns. A boxed 0.5f ends in the same assignment of 0.5f either way.

The order inside the setter matters. The value is read and checked before anything is assigned, so a refused value leaves both the animator and ParticleAnimatorOut as they were. The check sits inside the block guarded by notNull, so a missing animator is still the first thing to be reported, and a graph lacking both inputs gets the animator message.

There is one consequence to be open about. A graph that feeds a bad value and leaves Error unconnected used to raise an exception and will now probably just stop at this block, with the reason held in errorMessage. That matches what the header describes for a missing animator, so I think it is the right trade. The header comment, the remark on the input and the block's description also have to follow, since the old comment about exact unboxing stops being true. The description is text that users may see, so I only extend it and keep its existing words.

A test should set 0.5f, a double 0.5, an int 1 and a decimal, and check both the property and that the unnamed trigger fires. It should then try null, a string, a bool, an enum member and the double 1e300, checking that Error fires, that the message fits the cause, and that the earlier sizeGrow and ParticleAnimatorOut survive. A Single NaN is worth one case as well, to pin down that Single inputs are not filtered.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the sizeGrow value of a ParticleAnimator with a pair of visual logic blocks.
  * Both start from the animator in ParticleAnimatorIn and report a missing one through errorMessage
- * and the Error trigger. Otherwise they do their read or write and fire the unnamed trigger, and
- * the setter then hands the same animator on through ParticleAnimatorOut.
+ * and the Error trigger. The setter takes any built-in numeric type and reports a value that is
+ * null, not a number or too large for a Single in the same way. Otherwise they do their read or
+ * write and fire the unnamed trigger, and the setter then hands the same animator on through
+ * ParticleAnimatorOut.
  */
 using System;
 
@@ -54,10 +56,11 @@
 	}
 	
 	[VisualLogicBlockAttribute( "sizeGrow", "UnityEngine/ParticleAnimator", ParentName="ParticleAnimator Set")]
-	[VisualLogicBlockDescriptionAttribute("Sets sizeGrow (Single) property of ParticleAnimator")]
+	[VisualLogicBlockDescriptionAttribute("Sets sizeGrow (Single) property of ParticleAnimator from any numeric value")]
 	public class ParticleAnimatorsizeGrowSet : LogicBlock
 	{
 		public  Variable ParticleAnimatorIn;
+		// Any built-in numeric type will do, it is converted to Single. Anything else leads to Error.
 		public  Variable sizeGrowIn;
 		 
 		public  Variable ParticleAnimatorOut;
@@ -87,12 +90,72 @@
 			
 			if (notNull == trueValue)
 			{
-				// Unboxing needs the exact Single type. A boxed 0.5f works, but a boxed 0.5 double
-				// or an int 1 throws InvalidCastException, and null throws NullReferenceException.
-				particleanimator.sizeGrow = (System.Single)sizeGrowIn.Value;
+				System.Single sizeGrow;
+				System.String problem = ReadSizeGrow(sizeGrowIn.Value, out sizeGrow);
+
+				// Checked before any write, so a refused value leaves the animator as it was.
+				if (problem != null)
+				{
+					errorMessage.Value = problem;
+					ActivateTrigger("Error");
+					return;
+				}
+
+				particleanimator.sizeGrow = sizeGrow;
 				ParticleAnimatorOut.Value = particleanimator;
 				ActivateTrigger();
 			}
 		}
+
+		// Converts value to a Single and returns null, or returns the text for errorMessage
+		// when value cannot serve as sizeGrow. The result is 0 in that case.
+		private static System.String ReadSizeGrow(object value, out System.Single result)
+		{
+			result = 0f;
+
+			if (value == null)
+			{
+				return "sizeGrow is NULL";
+			}
+
+			// An enum has the type code of its underlying integer, so it is refused up front.
+			if (value is System.Enum)
+			{
+				return "sizeGrow must be a number, not " + value.GetType().FullName;
+			}
+
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.Single:
+					result = (System.Single)value;
+					return null;
+
+				case System.TypeCode.Double:
+					System.Double wide = (System.Double)value;
+					System.Single narrow = (System.Single)wide;
+					// Narrowing a large finite double gives infinity without an exception.
+					if (System.Single.IsInfinity(narrow) && !System.Double.IsInfinity(wide))
+					{
+						return "sizeGrow is outside the range of Single";
+					}
+					result = narrow;
+					return null;
+
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					result = System.Convert.ToSingle(value);
+					return null;
+
+				default:
+					return "sizeGrow must be a number, not " + value.GetType().FullName;
+			}
+		}
 	}
 }
